When the service line of an emergency ambulance case is filled, both of its dates come from the call date alone, and nothing there checks that date. A call with no date, or with a date that has not come yet, yields a service line with empty or impossible dates and no word of explanation. We want such calls reported through the error text that is collected while the case is filled, with separate Russian messages for a missing date and for a future one. The values written to the service line must stay as they are.

FillCustom copies eCall.CallDate.Value into suc.DATE_IN and again into suc.DATE_OUT, and the method ends there. The call date is therefore the single source of both service dates. The method also receives errBuilder, but the lines that set the count and the dates never write to it. If the call date is wrong, both dates are wrong in the same way, and comparing them with each other would reveal nothing.

Two kinds of bad date can be recognised from the value alone. The first is an absent date, which leaves the service line undated. The second is a date later than today, most likely a typing error in the year or month, because an ambulance call cannot be billed before it has happened. In both cases the operator probably learns of the problem only when the finished register is checked elsewhere, far from the call that has to be corrected.

I want the check in FillCustom, next to the two assignments, because that is where the value is used and where errBuilder is at hand. Throwing an exception would be the wrong tool: one badly entered call could stop the work on all the others, whereas a StringBuilder parameter for errors suggests that problems are meant to be gathered. Skipping the assignments or substituting another date would be worse still, since it would change or hide what was entered. So the copies stay as they are, and the report comes after them.

The decision itself goes into a small static method, GetCallDateError, which takes the date value and the current day and returns either a text or null. Passing the day in keeps the rule independent of the clock, and FillCustom only supplies DateTime.Today and appends the result. The method accepts the value as object, so it serves both a DateTime and a nullable DateTime, and a nullable one without a value arrives as null. I still have to confirm that CallDate.Value really is one of these two, because any other type would be reported as missing.

Take a call with an empty date. Under the present lines DATE_IN and DATE_OUT receive the empty value, and these lines add nothing to errBuilder. With the check they receive the same value, and errBuilder gains the line "Вызов скорой помощи: не указана дата вызова." Now take a call dated 14.03.2031 while today is 14.03.2025. At present both service dates silently become 14.03.2031. Afterwards they still do, but errBuilder also says "Вызов скорой помощи: дата вызова 14.03.2031 ещё не наступила."

A few boundaries need care. An unset date may also appear as the default DateTime, so that value counts as missing and not as a very old call. The comparison uses whole days: a call entered for 23:50 today is accepted even if the register is built at noon, and only tomorrow or later is a future date. DateTime.Today is the server's day, so a server running in a time zone behind the region could briefly report a call made just after local midnight. I accept that, because the message disappears when the case is filled again the next day.

Callers will notice one thing: errBuilder can now hold a line that was not there before. Whatever reads that text probably treats it as a reason to show or hold back the case, which is the intended effect for these calls, but it should be checked. The header comment says that the base fill runs first, and the base may already complain about an empty date, in which case the operator would see two messages about one fault. SchetReestrBuilder creates EmergencyAmbulanceBuilder06 through its parameterless constructor, and nothing about that changes. The header comment should mention the check, and the file needs the System namespace for DateTime.

A test should fill a service line from a call and look at both the dates and the error text. The cases worth pinning down are an empty date, a date of today with a late time, tomorrow's date and an ordinary past date. The last must add no call date message, and in every case DATE_IN and DATE_OUT must equal the call date exactly as entered.

@@ -2,8 +2,11 @@
  * Nested service-line builder for the emergency ambulance case. Its path overrides point the base
  * SchetUslBuilder at the call's main LPU, the post's division, the diagnosis, and the call date
  * for both service dates. FillCustom runs the base fill first and then sets the service's child
- * flag, count and dates from the case and the call.
+ * flag, count and dates from the case and the call. The call date is the only source of both
+ * service dates, so FillCustom also checks it and reports a missing or future date to the error
+ * builder.
  */
+using System;
 using System.Text;
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -16,6 +19,13 @@
     {
         private class EmergencyAmbulanceUslBuilder06 : SchetUslBuilder
         {
+            private const string CallDateMissingText = "Вызов скорой помощи: не указана дата вызова.";
+
+            /// <summary>
+            /// {0} is the call date.
+            /// </summary>
+            private const string CallDateInFutureFormat = "Вызов скорой помощи: дата вызова {0:dd.MM.yyyy} ещё не наступила.";
+
             internal EmergencyAmbulanceUslBuilder06(ISchetBuilder schetBuilder) : base(schetBuilder)
             {
             }
@@ -45,6 +55,33 @@
 
             #endregion
 
+            #region Проверка даты вызова
+
+            /// <summary>
+            /// Checks the date that both service dates are taken from. Returns the error text, or
+            /// null when the date is usable.
+            /// </summary>
+            /// <param name="callDate">Call date as stored in the call; may be empty.</param>
+            /// <param name="today">The day after which a call counts as a future one.</param>
+            private static string GetCallDateError(object callDate, DateTime today)
+            {
+                // An unset date may come as null or as the default DateTime.
+                if (callDate is not DateTime date || date == default)
+                {
+                    return CallDateMissingText;
+                }
+
+                // Whole days are compared: a later hour of the same day is not an error.
+                if (date.Date > today.Date)
+                {
+                    return string.Format(CallDateInFutureFormat, date);
+                }
+
+                return null;
+            }
+
+            #endregion
+
             #region Custom attributes
 
             public override void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, BaseObject bo, StringBuilder errBuilder)
@@ -59,6 +96,13 @@
                 suc.KOL_USL.Value = 1;
                 suc.DATE_IN.Value = eCall.CallDate.Value;
                 suc.DATE_OUT.Value = eCall.CallDate.Value;
+
+                // The dates are kept as entered; a bad call date is only reported.
+                string callDateError = GetCallDateError(eCall.CallDate.Value, DateTime.Today);
+                if (callDateError != null)
+                {
+                    errBuilder.AppendLine(callDateError);
+                }
             }
 
             public override void CollectRequiredAttributes(PathsCollection pc)
